The gift pack detail popup puts every award of a pack on screen at once, however many there are. A large pack can crowd or overflow the award area, and the page offers no setting to limit that. We would like a per-page limit on awards that can be set on the popup in the inspector, with controls to step back and forth and a readout of the current position. Opening a pack should always begin with its first awards. Popups that do not set this up, and packs that fit within the limit, should keep showing everything as they do today.

The popup rebuilds its award list each time it is initialised. The header comment describes one award widget per award under giftContent, and the creation loop runs from 0 to _awardList.Count with no upper limit. So the number of widgets on screen is decided entirely by the pack's data, and the public fields on the page offer goldSprite, diamondSprite, giftContent and awardWidgetPrefab, but nothing that bounds how many awards appear together.

For a small pack that is fine. For a large one the award area has to absorb whatever comes. Whether it really overflows depends on how the prefab lays out giftContent, which I have to check in the editor, but the script itself gives a designer no way to handle it. A page size is the natural missing setting, because the popup already owns the widget list and is the only thing that needs to know which part of it is being viewed.

I want this to be opt-in. Both store tiles open the page through PopPage with just the goods id, and that must keep working, so the limit belongs on the page as an inspector field and not in the options array. awardsPerPage defaults to 0, which means no paging. Existing prefabs that know nothing of the new fields get that default and a null awardPager, and either one alone makes the page count 1.

I treat a missing pager as paging being off, even when awardsPerPage is positive. The alternative is to honour the limit anyway, but then a half-configured prefab would cut off the tail of a pack with no control to reach it, and a player would see an incomplete list of what they are about to pay for. Showing everything is the safer result. Once the pager is assigned, its two buttons and the label are expected to be wired as well, in the same way the page already expects price and priceIcon to be.

There are two ways to page. One is to create only the widgets of the current page and rebuild on every turn. The other is to create them all, as now, and switch their game objects on and off. I prefer the second. The rebuild loop stays exactly as it is, _awardWidgets keeps meaning the whole pack, and turning a page costs a few SetActive calls instead of a round of Destroy and Instantiate. Only the visible set changes. If giftContent uses a layout group, as it probably does, inactive children drop out of the layout and the remaining ones close up.

Take a pack of ten awards with a limit of four. Under the present lines the loop makes ten widgets and all ten stay up together. Under the new lines the page count is (10 + 4 - 1) / 4, which is 3 in integer division. The first page keeps indexes 0 to 3 active, the label reads 1/3, the previous button is off and the next button is on. Two steps forward, first is 8, indexes 8 and 9 are active, the label reads 3/3 and only the previous button remains.

A pack of three awards with the same limit gives (3 + 4 - 1) / 4, which is 1. The pager is switched off and the method returns before it touches any widget, so the three awards look as they do now. I return early there on purpose rather than calling SetActive(true) on each widget, since that could alter a widget whose prefab starts out inactive. A pack of exactly eight gives 11 / 4, which is 2, so a full last page does not produce an empty third one. An empty pack would give 0, and Mathf.Max lifts that to 1.

The current page has to be reset when the pack changes. The old widgets are destroyed and _awardWidgets is cleared before new ones are made, which shows that the page object is expected to be reused. If a player left one pack on its third page and then opened a pack of five with a limit of four, a leftover index of 2 would make first equal to 8 and no award would be active. Setting _awardPage to 0 beside the Clear call ties the position to the list it points into, so the two cannot drift apart.

Order within Init matters too. RefreshData builds the widgets, RefreshUI follows, and the paging pass comes last, when the list is complete. All of this happens in one call, so the awards of later pages are switched off before a frame is drawn and there should be no flash of the full pack.

The two click handlers follow the BtnClicked naming that the page uses for its close button and are public so that they can be bound in the prefab. Both go through ShowAwardPage, which clamps the target between 0 and the last page. The buttons at the ends are switched off, so in normal use the clamp never bites, but it keeps a stray extra click from moving past the ends. I type the pager and its buttons as GameObject, like giftContent, because the page only needs to show or hide them. The label uses the same Label type as price.

Buying is not involved. According to the header comment the buy event carries the goods id, and a pack is bought whole whichever page is being viewed, so the paging methods only change visibility and the label. The header comment should mention paging, since it otherwise gives a full account of what the page displays.

A test should pin down the page count for 0, 3, 8 and 10 awards at a limit of 4, and the active indexes on the first and last pages. It should confirm that a limit of 0, or a positive limit with no pager, leaves every widget untouched. It should also initialise the same page twice, turning to a later page in between, and check that the second pack starts at 1. The binding of the two handlers and the label in the prefab still has to be done and checked by hand in the editor.

@@ -1,7 +1,9 @@
 /*
  * Shows the contents and price of one gift pack. Init takes the goods id. RefreshData reads the
  * purchase row and the pack's award list, then rebuilds one award widget per award under
- * giftContent, and RefreshUI shows the price and currency icon. Buying is not done here: the buy
+ * giftContent, and RefreshUI shows the price and currency icon. When awardsPerPage is set and a
+ * pager is assigned, a pack with more awards than that is shown one page at a time; the widgets of
+ * the other pages exist but are inactive. Buying is not done here: the buy
  * button broadcasts a buy event carrying the goods id, and the matching gift tile handles it.
  */
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
     public GameObject giftContent;
     public GameObject awardWidgetPrefab;
 
+    [Header("----- Award Paging -----")]
+    // Awards shown at once. 0 or less, or no awardPager, shows the whole pack.
+    public int awardsPerPage = 0;
+    // Holds the two buttons and the label. It is only active when there is more than one page.
+    public GameObject awardPager;
+    public GameObject prevAwardsBtn;
+    public GameObject nextAwardsBtn;
+    public Label awardPageLabel;
+
     private int _goodsId;
+    // Zero-based index of the award page being shown.
+    private int _awardPage;
     private List<AwardData> _awardList;
     private List<AwardWidget> _awardWidgets = new List<AwardWidget>();
     private PurchaseItem _purchaseItem;
@@ -36,6 +49,7 @@
         _goodsId = (int)options[0];
         RefreshData();
         RefreshUI();
+        RefreshAwardPage();
     
     }
 
@@ -45,6 +59,16 @@
         // and buy when it matches.
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SP_BuyGoods, _goodsId, 1);
         base.Close();
+    }
+
+    public void PrevAwardsBtnClicked()
+    {
+        ShowAwardPage(_awardPage - 1);
+    }
+
+    public void NextAwardsBtnClicked()
+    {
+        ShowAwardPage(_awardPage + 1);
     }
 
     public void CloseBtnClicked()
@@ -65,6 +89,8 @@
             Destroy(_awardWidgets[i].gameObject);
         }
         _awardWidgets.Clear();
+        // A reused page must not open a new pack on the page the last one was left on.
+        _awardPage = 0;
         for (int i = 0; i < _awardList.Count; i++)
         {
             GameObject awardItemGo = GameObject.Instantiate(awardWidgetPrefab);
@@ -81,6 +107,46 @@
         // A price_type of 1 shows the gold sprite; any other value shows the diamond sprite.
         priceIcon.overrideSprite = _purchaseItem.price_type == 1 ? goldSprite : diamondSprite;
       
+    }
+
+    private void ShowAwardPage(int page)
+    {
+        _awardPage = Mathf.Clamp(page, 0, GetAwardPageCount() - 1);
+        RefreshAwardPage();
+    }
+
+    private int GetAwardPageCount()
+    {
+        // Without a pager the later pages could not be reached, so everything stays on one page.
+        if (awardsPerPage <= 0 || awardPager == null)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (_awardWidgets.Count + awardsPerPage - 1) / awardsPerPage);
+    }
+
+    private void RefreshAwardPage()
+    {
+        if (awardPager == null)
+        {
+            return;
+        }
+
+        int pageCount = GetAwardPageCount();
+        awardPager.SetActive(pageCount > 1);
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        int first = _awardPage * awardsPerPage;
+        for (int i = 0; i < _awardWidgets.Count; i++)
+        {
+            _awardWidgets[i].gameObject.SetActive(i >= first && i < first + awardsPerPage);
+        }
+        prevAwardsBtn.SetActive(_awardPage > 0);
+        nextAwardsBtn.SetActive(_awardPage < pageCount - 1);
+        awardPageLabel.Text = (_awardPage + 1) + "/" + pageCount;
     }
 
     /// <summary>
